When an image list is built from several resource names, any name with neither a packaged .tif nor an icon is silently left out. Every later image then moves down one index, so code that picks images by the position of their names shows the wrong picture, with nothing to hint why.

Callers should be able to ask for a list in which each image sits at the index of its name, with a transparent blank where no image exists. In such a list, a null or empty name should deliberately leave its position blank. Existing calls must keep giving the lists they give today.

GetImageList walks the names in order and appends an image for each one it can resolve. The packaged picture comes first, and an icon resource is the fallback. The icon is added only inside the `icon != null` block, and nothing covers the opposite case. A name that resolves to neither adds nothing and the loop moves on. The list ends up shorter than the array of names, and the caller is not told.

That matters because an ImageList is normally addressed by index. Toolbars elsewhere in the program get their image lists by passing a row of names here, and their buttons probably refer to those images by number. Take the names "A", "B" and "C", where "B" has no image of either kind. Today the list holds two images, A at 0 and C at 1. A button meant for B shows C, and the button meant for C at index 2 has nothing to show. One missing resource spoils every button after it, not only its own.

The direct cure is to put something in the empty position. I don't want to do that for everyone, because a caller may rely on the shorter list, for example by reading its count. So the existing signature stays and forwards to a new overload with `keepPositions` set to false, which takes the same path as before. With true, the same three names give A at 0, a blank at 1 and C at 2, with a count of 3. The second parameter is a bool and the names are strings, so a call that passes only a container and names, loose or as an array, still binds to the old form.

I considered giving each image its name as a key instead. That would help callers that look images up by name, but anything using numbers would still be shifted, and the numbers are where the fault shows. It also needs care with icons: this code disposes each icon straight after adding it, and as far as I recall the keyed Add for icons does not take its own copy. Leaving the existing Add calls alone avoids that question. Throwing on a missing name is another option, but one absent picture should not stop a whole panel from opening.

Once positions are kept, it is natural for a caller to have an entry that should have no image, such as a command without a picture in a parallel array. A null or empty string expresses that well, so when positions are kept I handle it before any lookup and add a blank at once. With the names "A", "" and "C", the result is again three images with C at 2. Without the option, such names go through the same lookups as today, whatever those do with them.

The blank has to match the list. The image size is 16 by 16 scaled by the system factor, so I create the bitmap from `imgList.ImageSize`: 16 by 16 at a factor of 1, and 24 by 24 at 1.5. A new bitmap in 32-bit ARGB format starts with every pixel fully transparent, which suits the list's 32-bit colour depth, so nothing needs to be drawn.

Ownership is the one trap. An ImageList may hold on to an added bitmap and read it only when its native handle is created. Disposing the blank right after adding it, as is done with the icon, could therefore fail later, far from the cause. I leave it undisposed, like the pictures GetImage returns, and say so in a comment. Each gap gets its own small bitmap, which is cheap because gaps should be rare.

Tests should pin down the A, B, C case both ways: two images through the old form, three with positions kept, and C's pixels at index 2 in the latter. They should also cover a missing name at the end, a null and an empty entry with the option on, and a list in which every name resolves, where both forms should match. One test should force the handle to be created after the method returns, so that a disposed blank would be caught. The opening comment of the file also has to mention the stand-in image, since it describes where the images come from.

@@ -1,7 +1,8 @@
 /*
  * Looks up embedded resources by name and falls back to a second resource set when the first has
  * no entry. It also builds 32-bit image lists whose images come from packaged .tif files or,
- * failing that, from icon resources.
+ * failing that, from icon resources. On request, a blank image stands in for each name that has
+ * neither, so that every image keeps the position of its name.
  */
 using System;
 using System.Resources;
@@ -39,7 +40,16 @@
 		}
 
 
+        // A name without any image is left out of the list, so the images after it move down one index.
         public static System.Windows.Forms.ImageList GetImageList(System.ComponentModel.IContainer container, params string[] name)
+        {
+            return GetImageList(container, false, name);
+        }
+
+        // When keepPositions is true, the image at each index belongs to the name at the same index.
+        // A name without any image gets a blank one, and a null or empty name asks for a blank one.
+        // When keepPositions is false, a name without any image is left out of the list.
+        public static System.Windows.Forms.ImageList GetImageList(System.ComponentModel.IContainer container, bool keepPositions, params string[] name)
         {
             System.Windows.Forms.ImageList imgList = container == null ? new System.Windows.Forms.ImageList() : new System.Windows.Forms.ImageList(container);
             imgList.ColorDepth = System.Windows.Forms.ColorDepth.Depth32Bit;
@@ -48,6 +58,13 @@
 
             foreach (string name2 in name)
             {
+                if (keepPositions && string.IsNullOrEmpty(name2))
+                {
+                    // The caller leaves this position without a picture on purpose.
+                    imgList.Images.Add(CreateBlankImage(imgList.ImageSize));
+                    continue;
+                }
+
                 try
                 {
                     imgList.Images.Add(GlobalResources.GetImage(name2));
@@ -60,10 +77,24 @@
                         imgList.Images.Add(icon);
                         icon.Dispose();
                     }
+                    else if (keepPositions)
+                    {
+                        // Hold the position, so that the images that follow are not shifted.
+                        imgList.Images.Add(CreateBlankImage(imgList.ImageSize));
+                    }
                 }
             }
 
             return imgList;
         }
+
+        // Creates a fully transparent image of the given size in pixels.
+        // The image list may read the bitmap only when its handle is created,
+        // so the bitmap must not be disposed right after it has been added.
+        private static Bitmap CreateBlankImage(System.Drawing.Size size)
+        {
+            // Every pixel of a new 32-bit ARGB bitmap starts out transparent.
+            return new Bitmap(size.Width, size.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+        }
 	}
 }
